An area map marker can be visible without a valid place. A new marker sits at the map's origin until its first refresh. When the panel has no position tool, a marker that passes the visibility check is switched on and left where it was last put, so one reused for another entity points at the previous one's spot. A converted position that is not a finite number is used as it stands. Markers should be visible only once they have a real place for what they follow, stay hidden otherwise, including right after creation, and appear on the first refresh that can place them.

The trouble is the order of work in OnUpdate. It calls RefreshView first, and RefreshView does two jobs: it answers whether the marker may show, and it switches the game object on or off to match. Only after that does OnUpdate look for the panel and its UIAreaMapPosTool. If either is missing it simply returns, and by then the marker has already been made visible.

So a marker can be on screen with no placement behind it. What it shows is whatever localPosition it had before. For a marker that has been following the same entity that is only a slightly old spot, but for one that has just been handed a new entity it is wrong, because the spot belongs to something else.

ReActive is the path where this matters most. It picks the icon for the new entity and then calls OnUpdate(0, 0, 0) straight away, without waiting for the panel. That is exactly when the panel or its tool may not be ready. The result is a marker with the new entity's icon at the old entity's place, which on a map is worse than no marker, since it looks perfectly believable.

The constructor has a smaller form of the same gap. It sets localPosition to (0, 0, -0.1f), gives the object its layer and icon, and leaves it active. Until the first OnUpdate the marker sits at the origin of its parent, whatever the entity's real position and whether or not the entity should be shown at all. I want it to start hidden. CUIAreaMapPanel keeps these objects in an array and assigns one per index, and it has its own refresh, so the first OnUpdate that succeeds is what brings the marker up.

The third case is the conversion itself. The zoom and map sizes live in the tool, and a map whose size is still zero probably leads to a division by zero in there. I still have to check the tool for that, but OnUpdate is the wrong place to trust the answer blindly: it forces z and copies the vector into the transform with no look at x or y. Unity probably refuses such an assignment with an error, which would again leave an active marker at its old spot.

All three have one cure: work out the place first, and switch the marker on only when there is one. I split the two jobs of RefreshView. The decision stays as CanShow, which now only answers the question, and OnUpdate becomes the one that sets the active state during a refresh. The method is private, so the new name reaches nobody outside the class.

The lookup and conversion move into ComputeLocalPos, which fills the shared mTempVector3 and returns whether it holds a usable point. It returns false for a missing panel or tool, for a team member that is no longer there, and for an x or y that is NaN or infinite. I do not test z, because OnUpdate overwrites it with -0.1f anyway. The finite test is a two-line helper on float.IsNaN and float.IsInfinity, since I do not want to rely on a newer runtime having one built in.

A cheaper option is to add SetActive(false) before the early return for the missing tool. That mends one path and leaves the object being switched on and off again within a single call, and the next early return someone adds would repeat the mistake. Another is to keep the marker visible and move it to the origin when no place is known, but the origin is a real point on the map and would mislead just as much. Hiding is the honest answer, and it is already what happens when the visibility check fails.

Take a marker last placed at (120, 45, -0.1) and then reused through ReActive while the panel has no tool. With the present lines, if the new entity passes the check, RefreshView activates the object, OnUpdate returns at the null tool, and the new icon is displayed at (120, 45). With the new lines CanShow is true, ComputeLocalPos is false, and the object is switched off. Its transform still holds the old value, but nobody sees it, and the next refresh with a tool writes the right position before activating it.

Now take the same marker with a working tool that yields NaN for x. At present the vector becomes (NaN, y, -0.1) and is assigned to an active object. Under the new lines IsFinite(NaN) is false, so nothing is assigned and the marker is hidden. A normal result such as (30, -12) goes through both checks and ends at (30, -12, -0.1), active, the same as today.

I keep the icon refresh for players after activation, so the sprite is still updated on an active object as it is now. Position and icon change places in the order, which has no visible effect because both happen in the same call. In the constructor I hide the object after FlushIconInfo rather than before, because adding the sprite component to an inactive object would delay its Awake, and I would rather not alter how the widget is set up.

The team branch keeps its behaviour. mTeamEntityId is still written from FullId once the tool and the member are both present, and before the conversion, so a team slot whose position cannot be used still records who it stands for. The entity branch still reads mRelateEntity without its own check; that stays safe because OnUpdate evaluates CanShow first and the short circuit means ComputeLocalPos never runs when it says no. I state that dependency in the comment there, since it now crosses a method boundary.

A few comments have to follow. The file header says the marker's visibility is decided first and the placing comes after, which is no longer the whole story. The note on the scratch vector says OnUpdate fills it, and the one in ReActive promises that the marker is placed right away, which holds only if the map can convert positions at that moment. The public signatures stay as they are, and so does what the panel passes in. The one thing a caller could notice is that a marker is inactive straight after construction and whenever it cannot be placed.

A test should pin down the active state as much as the position. A fresh marker is inactive before any OnUpdate. One reused while the tool is missing is inactive, and becomes active at the converted place once the tool exists. A conversion giving NaN or infinity in x or y hides the marker and leaves its localPosition untouched, and a later finite one brings it back. An ordinary entity with a working tool ends up active with z at -0.1, and a team slot in use does the same while carrying its member's FullId.

@@ -1,7 +1,8 @@
 /*
  * The constructor makes a child GameObject named after the slot and picks its icon at once. After
- * that, the panel calls OnUpdate on each refresh: it first decides whether the marker shows, and
- * only then places it. ReActive, SetTokenPlayer and ChangeIcon pick the icon again whenever the
+ * that, the panel calls OnUpdate on each refresh: it decides whether the marker may show, works
+ * out its place, and switches it on only when both succeed. A new marker is hidden until then.
+ * ReActive, SetTokenPlayer and ChangeIcon pick the icon again whenever the
  * entity, the token flag or a player's standing may have changed. Team slots take their id and
  * position from TeamManager's member data, and other slots take them from the related entity.
  * After Clear, mGameObj is null, so OnUpdate and the icon refresh do nothing.
@@ -35,8 +36,9 @@
     private bool mTokenPlayer = false;
 
     /// <summary>
-    /// One scratch vector shared by every marker; OnUpdate fills it through the position tool and
-    /// then forces z before copying it into the transform.
+    /// One scratch vector shared by every marker; ComputeLocalPos fills it through the position
+    /// tool, and OnUpdate then forces z before copying it into the transform. It is only worth
+    /// reading right after ComputeLocalPos has returned true.
     /// </summary>
     private static Vector3 mTempVector3 = Vector3.zero;
 
@@ -57,6 +59,9 @@
         trans.localScale = new Vector3(1, 1, 0.1f);
         mGameObj.layer = NGUIExTools.mUILayer;
         FlushIconInfo();
+        // The position above is only the map's origin, not the entity's place, so the marker stays
+        // hidden until OnUpdate has placed it.
+        mGameObj.SetActive(false);
     }
 
     private bool IsTeamSlot
@@ -86,7 +91,8 @@
         {
             FlushIconInfo();
             // Places the marker for the new entity right away instead of waiting for the panel's
-            // next refresh.
+            // next refresh. If the map cannot give a place yet, this hides the marker, so it does
+            // not stay at the spot of the entity it followed before.
             OnUpdate(0, 0, 0);
         }
     }
@@ -104,46 +110,68 @@
 
     /// <summary>
     /// Places the marker; the sizes and zoom the panel passes are those its UIAreaMapPosTool holds,
-    /// which does the conversion.
+    /// which does the conversion. A marker that may not show, or that has no valid place, is
+    /// hidden until a later call can place it.
     /// </summary>
     public void OnUpdate(float mapSpriteSize, float mapOriSize, float currentZoom)
     {
-        // RefreshView also sets the object's active state, so a hidden marker is switched off here
-        // and skips all position work.
-        if (mGameObj == null || !RefreshView())
+        if (mGameObj == null)
         {
             return;
         }
+        // The place is worked out before the marker is switched on. Shown without one, it would
+        // sit wherever it was last put, which may be the spot of another entity.
+        if (!CanShow() || !ComputeLocalPos())
+        {
+            mGameObj.SetActive(false);
+            return;
+        }
+        mTempVector3.z = -0.1f;
+        mGameObj.transform.localPosition = mTempVector3;
+        mGameObj.SetActive(true);
+        // A player's icon is chosen again on every update because its teammate or enemy standing
+        // can change while the marker stays the same.
+        if (mRelateEntity != null && mRelateEntity.IsPlayer())
+        {
+            ChangeIcon();
+        }
+    }
+
+    /// <summary>
+    /// Converts the position of the slot's teammate or entity into mTempVector3. Returns false when
+    /// there is no position tool yet, the teammate is gone, or the result is not a finite point.
+    /// </summary>
+    private bool ComputeLocalPos()
+    {
         CUIAreaMapPanel panel = CUIAreaMapPanel.GetInstance();
         UIAreaMapPosTool posTool = panel != null ? panel.GetUIAreaMapPosTool() : null;
         if (posTool == null)
         {
-            return;
+            return false;
         }
         if (IsTeamSlot)
         {
             CTeamMemberDataEx teamMate = TeamManager.GetInstance().GetTeamMember(TeamMateIndex);
             if (teamMate == null)
             {
-                return;
+                return false;
             }
             mTeamEntityId = teamMate.FullId;
             posTool.ComputeWorld2LocalPos(ref mTempVector3, teamMate.Pos);
         }
         else
         {
-            // Reached only when RefreshView passed for a non-team slot, which needs mRelateEntity
-            // to be non-null.
+            // OnUpdate calls this only after CanShow has passed, which for a non-team slot needs
+            // mRelateEntity to be non-null.
             posTool.ComputeWorld2LocalPos(ref mTempVector3, mRelateEntity.GetPosition());
         }
-        // A player's icon is chosen again on every update because its teammate or enemy standing
-        // can change while the marker stays the same.
-        if (mRelateEntity != null && mRelateEntity.IsPlayer())
-        {
-            ChangeIcon();
-        }
-        mTempVector3.z = -0.1f;
-        mGameObj.transform.localPosition = mTempVector3;
+        // z is left out because OnUpdate overwrites it.
+        return IsFinite(mTempVector3.x) && IsFinite(mTempVector3.y);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public void ChangeIcon()
@@ -172,8 +200,11 @@
         mRelateEntity = null;
     }
 
-    /// <summary>Shows the marker only for a live entity the radar may show, or a teammate slot in use; never the user.</summary>
-    private bool RefreshView()
+    /// <summary>
+    /// True only for a live entity the radar may show, or a teammate slot in use; never the user.
+    /// It leaves the marker's active state to OnUpdate, which also needs a valid place.
+    /// </summary>
+    private bool CanShow()
     {
         bool isShow = false;
         if (IsTeamSlot)
@@ -187,10 +218,6 @@
             CharacterEntity charEntity = mRelateEntity as CharacterEntity;
             isShow = mRelateEntity.DisplayInRadar && mRelateEntity.IsActive()
                 && charEntity != null && !charEntity.EntityIsDead() && !mRelateEntity.IsUser();
-        }
-        if (mGameObj != null)
-        {
-            mGameObj.SetActive(isShow);
         }
         return isShow;
     }
